When the viewer moves to another slide, the new slide is not timed until the previous slide's call key message has been saved. A slow save therefore shortens the new slide's duration and makes its start time late. It also wipes a reaction chosen meanwhile, and if the viewer has already moved on again, the wrong slide ends up being timed. A slide's viewing should start, with its reaction unset, at the moment it is shown, however long the save takes. Viewings saved close together must still be added to the call one at a time, each with its own reaction and order.

The trouble sits in the order of work in `StartViewingNewSlide`. It first awaits `RecordCurrentViewing(keepViewing: false)`, and only afterwards takes the lock, stores the new key message and presentation, and sets `_viewStart` to the current time. The awaited part is not just bookkeeping: it ends in `AddCallKeyMessage`, which the method waits for. So the new slide's clock depends on how quickly the old slide is stored.

Meanwhile the tracker is empty. `RecordCurrentViewing` copies the current viewing into locals under the lock and then sets `_currentKeyMessage`, `_currentPresentation` and `_runningSince` to null before it saves. Between that moment and the end of the save no slide is current, although the viewer is already looking at one.

Take a concrete case. K1 has been shown for 30 seconds, the viewer moves to K2, and saving K1 takes 3 seconds. The viewer leaves K2 five seconds after it appeared. Under the present code K2's `_viewStart` is set 3 seconds late, so it is recorded with a duration of about 2 and a start time 3 seconds after the real one. A viewing near the minimum duration can drop out altogether, because `IsMinDuration` sees the shortened figure. Under the new code the same actions give a duration of about 5 and a start time at the moment K2 is shown.

The second case is worse. The viewer goes from K1 to K2 and on to K3 one second later, while K1 is still being saved. Today the call for K3 finds nothing current, records nothing and installs K3. Then the save of K1 finishes, the first call resumes and writes K2 over K3. The tracker now times K2 while K3 is on screen, and the next change of slide credits K3's time to K2. With the new code the call for K3 ends K2's viewing with about one second and makes K3 current, and the first call has nothing left to assign when it resumes.

Reactions suffer from the same ordering. `CurrentReaction = CallKeyMessageReaction.None` runs after the await, so a reaction the presenter picks for K2 while K1 is being saved is silently reset. The player's presentation commands set `CurrentReaction` directly, so an early click is an ordinary thing to happen. The reset has to come at the moment of the switch, not after the save.

The remedy is to make the switch a single step under `_lock`: take a snapshot of the viewing that ends, install the new slide, clear the reaction, and only then leave the lock and save the snapshot. Nothing that follows the await touches the current slide any more, which removes the overwriting by construction. I prefer this to letting the resumed call check whether someone else has moved on, because such a check would cure the overwrite but leave the late start and the lost reaction in place.

The snapshot needs the key message, the presentation, the start, the time viewed and the reaction. The first four are what `RecordCurrentViewing` already copies into locals. The reaction is the new member, and it is essential: `CreateCallKeyMessage` reads `CurrentReaction` today, and once the switch resets that property first, every record would come out with no reaction. A small private class, `EndedViewing`, holds the five values, so both ways of ending a viewing hand the same thing to the saving code.

`RecordCurrentViewing` keeps its `keepViewing` parameter and its two branches. It now captures the snapshot, restarts or clears the clock inside the same lock, and passes the snapshot to `RecordViewing`. The conditions there stay as they are: the disabled presentations, the minimum duration in whole seconds, the present mode and the three call states. When `keepViewing` is true the reaction is not reset, so a slide that stays shown keeps the reaction chosen for it, as now.

Starting the next viewing earlier has one consequence to deal with. If K1's save takes longer than K2's whole viewing, K2 can be ready to save while K1 is still in progress. `CreateCallKeyMessage` asks `GetNextCallKeyMessageOrder` for the order, and that value probably depends on what has already been added to the call. Two overlapping saves could then receive the same number. Overlap is already possible today when the viewer moves quickly, but the new timing makes it more likely, so it belongs in the same piece of work.

For that I use a `SemaphoreSlim` with a count of one around the creation and the adding of the call key message. The existing `_lock` cannot do this, since a `lock` block may not contain an await, and holding it during a save would bring back the very dependency I want to remove. When nothing else is being saved, `WaitAsync` completes at once, so the ordinary path behaves as before. The semaphore belongs to one tracker, so it orders the saves of that tracker only.

The call to `MarkKeyMsgAsViewed` on the call's tracker stays ahead of the wait, so the history of the call is updated promptly even when a save has to queue. The wait and the save stay inside the existing try block, so a failure is still logged and does not reach the caller. An inner `finally` releases the semaphore, which means a failed save cannot block the ones after it. A save that never completes would hold up later ones, though. Whether `AddCallKeyMessage` ever leads back into this tracker and waits for it still has to be checked, because that would block as well.

Callers can notice a few things. While the old viewing is being recorded, and while `KeyMsgViewedEvent` is raised for it, the new slide is already current and the reaction is already unset; before, nothing was current and the old reaction still stood. If a handler of that event throws, the exception still reaches the caller of `StartViewingNewSlide`, but the new slide is being timed, where today it would never start. The returned task still completes only after the ended viewing has been dealt with, so anyone awaiting it keeps that guarantee.

A null key message needs the same treatment as now. The clock does not run for it, since `_runningSince` stays null, and when that viewing ends the snapshot has no key message, so `RecordViewing` returns without recording. The very first slide follows the same path, because there the snapshot is empty. No separate check for a missing viewing is required.

Tests should use a call report service whose `AddCallKeyMessage` stays pending until the test releases it. One should start K1, move to K2 with the save pending, set a reaction, release the save and expect the reaction to survive. Another should go on to K3 before the release and then check that the next recorded slide is K3, not K2. A third should let two viewings of sufficient length end while the first save is pending, and expect the second order to be requested only after the first save finishes, with each record carrying its own reaction. The existing expectation that K1 counts as viewed and the briefly shown K2 does not has to hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelneDor.Common.Applications.Models;
 using MelneDor.Common.Applications.Services;
@@ -28,6 +29,9 @@
     private readonly CallKeyMessageTracker _viewed = new();
     private readonly object _lock = new();
 
+    // Lets one call key message at a time be created and added, so that each gets its order after the one before.
+    private readonly SemaphoreSlim _addingToCall = new(1, 1);
+
     // The slide being viewed: when its viewing started, the time viewed before the last pause, and since when it
     // runs again (null while paused).
     private LogicalKeyMessage _currentKeyMessage;
@@ -98,21 +102,25 @@
 
     /// <summary>
     /// Ends the viewing of the slide shown so far and starts timing the given one; its reaction starts unset.
+    /// The given slide is the current one at once, before the ended viewing is recorded.
     /// </summary>
     public async Task StartViewingNewSlide(LogicalKeyMessage keyMessage, LogicalPresentation pres)
     {
-        await RecordCurrentViewing(keepViewing: false);
-
-        lock (_lock)
-        {
+        EndedViewing ended;
+        lock (_lock)
+        {
+            ended = CaptureCurrentViewing();
+
             _currentKeyMessage = keyMessage;
             _currentPresentation = pres;
             _viewStart = DateTime.Now;
             _viewedBeforePause = TimeSpan.Zero;
             _runningSince = keyMessage == null ? null : _viewStart;
-        }
-
-        CurrentReaction = CallKeyMessageReaction.None;
+            CurrentReaction = CallKeyMessageReaction.None;
+        }
+
+        // Nothing after this may touch the current slide: the viewer can have moved on while the viewing is saved.
+        await RecordViewing(ended);
     }
 
     /// <summary>
@@ -211,16 +219,10 @@
 
     private async Task RecordCurrentViewing(bool keepViewing)
     {
-        LogicalKeyMessage keyMessage;
-        LogicalPresentation presentation;
-        DateTime viewStart;
-        TimeSpan viewed;
-        lock (_lock)
-        {
-            keyMessage = _currentKeyMessage;
-            presentation = _currentPresentation;
-            viewStart = _viewStart;
-            viewed = _viewedBeforePause + (_runningSince == null ? TimeSpan.Zero : DateTime.Now - _runningSince.Value);
+        EndedViewing ended;
+        lock (_lock)
+        {
+            ended = CaptureCurrentViewing();
 
             if (keepViewing)
             {
@@ -235,12 +237,34 @@
             }
         }
 
+        await RecordViewing(ended);
+    }
+
+    /// <summary>
+    /// The current viewing as it stands now, with the reaction chosen for it. To be called with the lock held.
+    /// </summary>
+    private EndedViewing CaptureCurrentViewing()
+    {
+        return new EndedViewing
+        {
+            KeyMessage = _currentKeyMessage,
+            Presentation = _currentPresentation,
+            Start = _viewStart,
+            Viewed = _viewedBeforePause + (_runningSince == null ? TimeSpan.Zero : DateTime.Now - _runningSince.Value),
+            Reaction = CurrentReaction
+        };
+    }
+
+    private async Task RecordViewing(EndedViewing viewing)
+    {
+        var keyMessage = viewing.KeyMessage;
+        var presentation = viewing.Presentation;
         if (keyMessage == null || presentation == null || DisabledPresentations.Contains(presentation.Id))
         {
             return;
         }
 
-        var seconds = (long)viewed.TotalSeconds;
+        var seconds = (long)viewing.Viewed.TotalSeconds;
         if (!_minSlideViewingDuration.IsMinDuration(seconds))
         {
             return;
@@ -256,7 +280,16 @@
         try
         {
             _callKeyMessageTracker.MarkKeyMsgAsViewed(keyMessage.KeyMessageId);
-            await _callReportService.AddCallKeyMessage(CreateCallKeyMessage(keyMessage, presentation, viewStart, seconds), keyMessage.MediaThumbFilePath);
+
+            await _addingToCall.WaitAsync();
+            try
+            {
+                await _callReportService.AddCallKeyMessage(CreateCallKeyMessage(viewing, seconds), keyMessage.MediaThumbFilePath);
+            }
+            finally
+            {
+                _addingToCall.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -287,15 +320,33 @@
         }
     }
 
-    private MCallKeyMessage CreateCallKeyMessage(LogicalKeyMessage keyMessage, LogicalPresentation presentation, DateTime viewStart, long seconds)
-    {
+    /// <summary>
+    /// A viewing as it stood when it ended; what happens to the current slide afterwards does not change it.
+    /// </summary>
+    private sealed class EndedViewing
+    {
+        public LogicalKeyMessage KeyMessage { get; set; }
+
+        public LogicalPresentation Presentation { get; set; }
+
+        public DateTime Start { get; set; }
+
+        public TimeSpan Viewed { get; set; }
+
+        public CallKeyMessageReaction Reaction { get; set; }
+    }
+
+    private MCallKeyMessage CreateCallKeyMessage(EndedViewing viewing, long seconds)
+    {
+        var keyMessage = viewing.KeyMessage;
+        var presentation = viewing.Presentation;
         return new MCallKeyMessage
         {
             clm_id__v = keyMessage.MediaFileName,
             display_order__v = _callReportService.GetNextCallKeyMessageOrder(),
             presentation_id__v = presentation.PresentationId,
-            start_time__v = viewStart,
-            reaction__v = ReactionValue(CurrentReaction),
+            start_time__v = viewing.Start,
+            reaction__v = ReactionValue(viewing.Reaction),
             key_message__v = keyMessage.KeyMessageId,
             name__v = "",
             key_message_name__v = keyMessage.Name,
